The pagaré detail shows the paid and pending installments as two bare lists. Nothing says how much has been paid in total, how much is still owed, or how many installments are in each list. When one list has no rows it is simply blank, so the user can't tell whether data is missing. The pay button stays active even when every installment is already paid, and it still sends the user to the external payment page. The screen should summarise each list, say when a list is empty, and offer payment only while something is still pending.

`Loaded` asks the API for the installments of one pagaré and walks the result once. Each row goes to `realPagareStack` when its `status` is exactly "Pagada", and to `pendPagareStack` for any other status. A paid row shows `cuotaId`, `cuotaMonto` and `fechaPago`. A pending row shows `cuotaId`, `montoAPagar` and `vencimiento`. After the loop nothing else is added to either stack. The only other place that touches `payButton` is the failure or empty-response branch, which disables it before alerting and going back.

The screen therefore lacks three things. The first is any aggregate: to learn what is still owed, the user must add up the amounts in the pending list by hand. The second is an empty-list signal. If the response holds only paid rows, the pending stack gets no children, and the user sees a pending header over nothing. That looks the same as a failed load. The third, and the one with the most effect, is the pay button. It stays enabled when no pending rows exist, and `payButton_Clicked` opens the external payment page for a pagaré that has nothing left to pay.

I keep the outline of the loop as it is. It already decides paid versus pending in one place, so it is the natural place to count as well. I declare four locals before the loop: a `decimal` total and an `int` count for each side. The paid branch adds `cuotaMonto` to the paid total and the pending branch adds `montoAPagar` to the pending total. Each branch does this right before its grid goes into its stack. The summed fields are the same ones each row already displays, so a total always equals the sum of the visible amounts in its own list.

I convert with `Convert.ToDecimal` because the code here never states the declared types of those fields. They are formatted with "{0:n0}", which makes them numeric, probably `int`, `double` or `decimal`. `Convert.ToDecimal` accepts all of these without me guessing. `decimal` also avoids binary rounding drift when many amounts are summed. If a field were a nullable that came back null, `Convert.ToDecimal` gives 0 for it, which is a sensible contribution to a total.

After the loop each stack receives one closing view from a new `BuildSummaryRow(emptyText, total, count)`. When the count is zero it returns a single label with the empty notice: "Sin cuotas pagadas" for the paid list and "Sin cuotas pendientes" for the pending one. Otherwise it returns a three-column grid: "Total" in the first column, the formatted amount in the second, and the installment count in the third, as "1 cuota" or "N cuotas". The helper returns a `View` and the caller does `Children.Add` itself. That way nothing depends on whether the two stacks are `StackLayout`s or some other layout with a `Children.Add(View)`. Both `StackLayout` and `Grid` accept that call, and the existing rows already use it.

The summary grid copies the row grid on purpose: three equal star columns, white 14-point text, and margins of (5,5,0,5), (0,5) and (0,5,5,5) from left to right. This keeps the totals aligned under the amount column. The only visual difference is bold text, so the summary reads as a footer rather than as another installment. It has no separator `BoxView` under it, because it is the last thing in the list. The label settings for the summary live in a small `BuildSummaryLabel(text, margin)`, so the three labels don't each repeat the property block.

The amount text must match between rows and totals, so I pull the "$" plus "{0:n0}" expression into `FormatMonto(object)`. Both row branches and the summary call it. The parameter is `object` rather than `decimal` on purpose: the rows keep passing the raw field value to `String.Format` exactly as they do now, so their output does not change by a single character, whatever the field type. Converting the row values to `decimal` first could change rounding for fractional `double` values on some runtimes. The total is passed as its boxed `decimal`.

I considered collapsing the two large row-building blocks into one shared builder, since they differ only in two values and the target stack. That is a broad restructuring of layout code that works today, and it doesn't deliver any of the missing information. I leave those blocks alone apart from the amount expression.

The pay button rule is simple: once the loop ends, if `cuotasPendientes` is zero, set `payButton.IsEnabled = false`. I don't set it to true in the other case. Its state from the XAML stays in charge, and this code never re-enabled it anywhere before either. The failure and empty-response branch keeps disabling the button before its alert, so the comment there stays accurate. I also extend the comment above the status split so it mentions the total rows and the pay button rule.

Some edge cases. A response whose statuses are all "Pagada" now shows the paid list with its total, the pending list with "Sin cuotas pendientes", and a disabled pay button. A response with nothing paid shows "Sin cuotas pagadas" and a live button. A lowercase "pagada" or a padded "Pagada " still counts as pending, exactly as the comment describes. Those rows count toward the pending total and keep the button enabled. This is consistent with where they are listed, and I don't change the status matching. An empty or failed response still never reaches the summary code, because that code sits inside the success branch.

Take an example of two rows with status "Pagada" and `cuotaMonto` 100000 each, plus one row with status "Vigente" and `montoAPagar` 120000. Today the paid list has two rows, the pending list has one, there are no totals, and the button is enabled. With the change, the paid list ends with a bold row reading "Total", "$100,000"-style grouped "$200,000", and "2 cuotas". The pending list ends with "Total", "$120,000" and "1 cuota", and the button stays enabled. The group separator follows the current culture, as the row amounts already do.

A second example is a single row with status "Pagada" and `cuotaMonto` 50000. Today the pending list is blank and tapping the pay button opens the payment URL built from `pagareId` and the user's rut. With the change, the paid list ends with "Total", "$50,000" and "1 cuota". The pending list shows "Sin cuotas pendientes" and the pay button is disabled, so that URL is no longer reachable from this state.

Callers construct the view with `new Secondary.PagereViewer(pagareId)` and navigate to it. The constructor, the field and the public `Loaded` keep their signatures, so that call compiles and behaves the same apart from the extra content. The payment URL format and the API call are untouched.

A test should pin down four things. The pending total equals the sum of `montoAPagar` over the non-"Pagada" rows, and the paid total equals the sum of `cuotaMonto` over the "Pagada" rows. Each stack ends with exactly one summary view, and that view is the empty notice when its count is zero. `payButton.IsEnabled` becomes false exactly when no pending rows exist. The row amount text is byte-for-byte the same as before for the same input.

@@ -28,9 +28,14 @@
             actualPagareLabel.Text = pagareId.ToString();
                 ApiHelper.QueryResponse<List<pagareInfoClass>> Response = await App.apiHelper.GetPagareInfo(App.thisUser.rut, pagareId);
                 // Payment rows are split by status. Only "Pagada", an exact case-sensitive match,
-                // counts as paid. Every other status lands in the pending list.
+                // counts as paid. Every other status lands in the pending list. Each list closes
+                // with a summary row, and paying stays available only while something is pending.
                 if (Response.IsSuccess && Response.Object != null && Response.Object.Count > 0)
                 {
+                    decimal totalPagado = 0;
+                    decimal totalPendiente = 0;
+                    int cuotasPagadas = 0;
+                    int cuotasPendientes = 0;
 
                     foreach (var pagare in Response.Object)
                     {
@@ -63,7 +68,7 @@
 
                             Label montoLabel = new Label
                             {
-                                Text = "$" + String.Format("{0:n0}", pagare.cuotaMonto),
+                                Text = FormatMonto(pagare.cuotaMonto),
                                 TextColor = Color.White,
                                 Margin = new Thickness(0, 5),
                                 FontSize = 14,
@@ -97,6 +102,9 @@
 
                             Grid.SetColumnSpan(line, 3);
                             detailGrid.Children.Add(line);
+
+                            totalPagado += Convert.ToDecimal(pagare.cuotaMonto);
+                            cuotasPagadas++;
 
                             realPagareStack.Children.Add(detailGrid);
                         }
@@ -129,7 +137,7 @@
 
                             Label montoLabel = new Label
                             {
-                                Text = "$" + String.Format("{0:n0}", pagare.montoAPagar),
+                                Text = FormatMonto(pagare.montoAPagar),
                                 TextColor = Color.White,
                                 Margin = new Thickness(0, 5),
                                 FontSize = 14,
@@ -164,10 +172,23 @@
                             Grid.SetColumnSpan(line, 3);
                             detailGrid.Children.Add(line);
 
+                            totalPendiente += Convert.ToDecimal(pagare.montoAPagar);
+                            cuotasPendientes++;
+
                             pendPagareStack.Children.Add(detailGrid);
 
                         }
 
+                    }
+
+                    realPagareStack.Children.Add(BuildSummaryRow("Sin cuotas pagadas", totalPagado, cuotasPagadas));
+                    pendPagareStack.Children.Add(BuildSummaryRow("Sin cuotas pendientes", totalPendiente, cuotasPendientes));
+
+                    // With every installment paid there is nothing left to settle, so the
+                    // payment page is not offered.
+                    if (cuotasPendientes == 0)
+                    {
+                        payButton.IsEnabled = false;
                     }
                 }
                 else
@@ -190,6 +211,74 @@
                 }
         }
 
+        /// <summary>
+        /// Formats an amount the same way for installment rows and summary rows.
+        /// </summary>
+        private static string FormatMonto(object monto)
+        {
+            return "$" + String.Format("{0:n0}", monto);
+        }
+
+        /// <summary>
+        /// Closing row for one of the lists: the total and the number of installments, or a
+        /// notice when the list is empty so it is not left blank.
+        /// </summary>
+        private static View BuildSummaryRow(string emptyText, decimal total, int count)
+        {
+            if (count == 0)
+            {
+                return new Label
+                {
+                    Text = emptyText,
+                    TextColor = Color.White,
+                    Margin = new Thickness(5),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            Grid summaryGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+
+                ColumnDefinitions = {
+                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
+                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
+                }
+            };
+
+            Label totalLabel = BuildSummaryLabel("Total", new Thickness(5, 5, 0, 5));
+            Grid.SetColumn(totalLabel, 0);
+            summaryGrid.Children.Add(totalLabel);
+
+            Label montoLabel = BuildSummaryLabel(FormatMonto(total), new Thickness(0, 5));
+            Grid.SetColumn(montoLabel, 1);
+            summaryGrid.Children.Add(montoLabel);
+
+            Label cuotasLabel = BuildSummaryLabel(count == 1 ? "1 cuota" : count.ToString() + " cuotas", new Thickness(0, 5, 5, 5));
+            Grid.SetColumn(cuotasLabel, 2);
+            summaryGrid.Children.Add(cuotasLabel);
+
+            return summaryGrid;
+        }
+
+        private static Label BuildSummaryLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                Margin = margin,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private void payButton_Clicked(object sender, EventArgs e)
         {
 
